Long charts are slow to load and keep costing time every frame. When a sheet is set up, every single note insertion re-sorts the whole note list and moves every note to the end of its parent again, so load time grows roughly with the square of the note count. During play, the visibility pass checks every note in the chart each frame, even though only a screenful can be on screen. Loading and per-frame visibility should scale with the chart and the visible band. Draw order, which notes are visible, and editor behaviour must stay as they are.

Two places do work in proportion to the whole chart when they should not. The first is `CreateNote`. After instantiating a note it copies `noteList` to an array, runs `Sort.QuickSort` over it, and calls `SetAsLastSibling` on every note. It then replaces `noteList` with a fresh list. `SetupGenerator` calls this once per note in `bundle.sheet.notes`, so a sheet of n notes costs n sorts of growing size and 1 + 2 + … + n sibling moves. For 2,000 notes that comes to 2,001,000 `SetAsLastSibling` calls and 2,000 array and list copies. Only the final order matters. The comment above that code already admits the cost.

The second is `ShowingNote`. It computes the band from `nowPos` to `nowEndPos` and then visits every note in `noteList` to call `SetActive` with the overlap test. Notes sit at fixed places inside the scrolling parent and only move when `UpdatePosition` runs after a speed change. Most of that per-frame work therefore checks notes that are far from the band.

For loading, I keep `CreateNote` as the single entry point, because subclasses call it and may override it. The editor calls it with `isEditMode: true`. Sending `SetupGenerator` around it would skip any override. Instead, `SetupGenerator` sets a private bulk flag while it loops over the sheet, and `CreateNote` skips sorting while that flag is set. After the loop, `SetupGenerator` sorts once through a new protected `SortNoteList`. That method holds exactly the old sorting body: `QuickSort`, `SetAsLastSibling` for every note in sorted order, and `noteList` replaced by the sorted list. Draw order and the final list order match what the last per-insert sort used to produce. Single inserts made outside setup, such as the editor placing a note, still sort at once, as today. The flag is reset in a `finally` block, so a failing `SetNote` cannot leave later inserts unsorted.

I considered keeping the list sorted by binary insertion. That needs a comparison between notes, and the only ordering I have is whatever `Sort.QuickSort` uses internally. Guessing its key could quietly change the order. I also considered moving only the notes after the first changed index. That would leave earlier notes where they are relative to any non-note children added to `noteParent` in between, so draw order could drift. Calling `SetAsLastSibling` on every note once per sort keeps the old result exactly.

One edge case is an override of `CreateNote` that reads `noteList` order right after `base.CreateNote` during setup. During bulk creation it would now see insertion order until the final sort. That is probably not relied on, but it should be checked in the subclasses.

For visibility, I build a private index: the notes sorted by their live `rectTransform.localPosition.y`, a parallel list of those positions, and the largest `sizeDelta.y` among them. I sort by position myself, so I do not depend on what `noteList` is sorted by. A note overlaps the band only if `notePos < nowEndPos` and `notePos + height > nowPos`. The second condition implies `notePos > nowPos - maxNoteHeight`. So the candidates are the index entries from the lower bound of `nowPos - maxNoteHeight` up to, but not including, the lower bound of `nowEndPos`. Two binary searches find that range. Inside it I still run the exact old test on live values, so the result is the same as the full scan for every note that can be visible.

Notes that leave the band also have to be hidden. I keep the set of notes shown last frame. Each frame, window notes are tested, and visible ones go into the next set. Notes shown last frame but outside the new window are tested again on live values, which normally hides them. This also covers a jump after a speed change or a forced reposition. The sets are `HashSet<Note>`, swapped each frame.

The index must be rebuilt whenever positions or membership change. `CreateNote`, `SortNoteList`, the clear in `SetupGenerator` and the `UpdatePosition` loop in `OnApplyChangeSpeed` all invalidate it. As a safety net, `ShowingNote` also rebuilds when `noteList` is a different list object or has a different count than when the index was built. That catches subclasses that remove notes from the list directly. A rebuild runs the exact test on every note, just as the old full scan did. That way notes outside the band start hidden, including freshly instantiated ones that `CreateNote` activates. It also clears the shown set before anything touches it, so a destroyed note is never accessed through the set.

The editor is the case where notes can probably be moved by code outside this class without going through `UpdatePosition`. So when any note was created with `isEditMode` true, or the `isEditMode` field is set, `ShowingNote` keeps the old full scan unchanged. In play mode the one difference is this: a note far outside the band that some other code activates is no longer switched off on the next frame. Nothing in this class does that, and such a note would be off screen anyway.

A worked example for the visible band: `rect.localPosition.y` of -500, a `heightOffset` of 0 and a `syncPivot` at height 0 give `nowPos` 500 and `nowEndPos` 1580. With a tallest note of 300, the candidates are notes whose lower edge lies in [200, 1580). A long note at 250 with height 300 ends at 550, is tested and is shown, as before. A single note at 100 with height 50 is outside the window and stays hidden from the last rebuild or exit. The old code would have set it inactive again, with the same result.

A worked example for loading: a sheet of three notes in reverse time order used to be sorted three times, with 1 + 2 + 3 = 6 sibling moves. Now it is sorted once, with 3 moves, and ends in the same order.

Negative heights need no special care. `maxNoteHeight` starts at 0, so the lower bound is never above `nowPos`, and the exact test decides. If the window is empty because start is not below end, the loop simply does nothing.

Tests should cover several things. After `SetupGenerator`, `noteList` and the sibling order must equal what the old per-insert sorting produced, for sheets given in shuffled order. A later single `CreateNote` must still end sorted. During a scripted scroll, the set of active notes must equal the old full-scan result frame by frame, including across a speed change. After notes are removed from `noteList`, visibility must still be correct. With edit-mode notes, behaviour must stay identical to the full scan.

@@ -34,6 +34,20 @@
 
     protected List<Note> noteList;
 
+    // Set while SetupGenerator creates a whole sheet, so CreateNote leaves sorting to the end.
+    private bool isBulkCreating;
+
+    // Notes ordered by their lower edge, rebuilt whenever the note list or note positions change.
+    // ShowingNote only tests the notes that can overlap the visible band.
+    private readonly List<Note> visibleIndex = new List<Note>();
+    private readonly List<float> visibleIndexPos = new List<float>();
+    private HashSet<Note> shownNotes = new HashSet<Note>();
+    private HashSet<Note> nextShownNotes = new HashSet<Note>();
+    private List<Note> indexedList;
+    private int indexedCount = -1;
+    private float maxNoteHeight;
+    private bool hasEditNotes;
+
     protected Music music;
     protected User user;
 
@@ -91,6 +105,7 @@
         }
 
         noteList.Clear();
+        InvalidateVisibleIndex();
 
         // Maps a sheet lane index (0-3) to the lane it is displayed in.
         int[] randomLine = new int[] { 0, 1, 2, 3 };
@@ -113,14 +128,26 @@
                 break;
         }
 
-        for (int i = 0; i < bundle.sheet.notes.Length; i++)
-        {
-            NoteData noteData = bundle.sheet.notes[i];
-
-            noteData.index = randomLine[noteData.index];
-
-            CreateNote(noteData.type == NOTE.Single ? notePrefab : longNotePrefab, noteData);
-        }
+        // Notes are created unsorted and the list is sorted once afterwards, so loading a sheet
+        // costs one sort instead of one per note.
+        isBulkCreating = true;
+        try
+        {
+            for (int i = 0; i < bundle.sheet.notes.Length; i++)
+            {
+                NoteData noteData = bundle.sheet.notes[i];
+
+                noteData.index = randomLine[noteData.index];
+
+                CreateNote(noteData.type == NOTE.Single ? notePrefab : longNotePrefab, noteData);
+            }
+        }
+        finally
+        {
+            isBulkCreating = false;
+        }
+
+        SortNoteList();
 
         bundle.sheet.OnEndLoad();
         music.OnStopMusic();
@@ -140,17 +167,37 @@
         note.gameObject.SetActive(true);
         note.SetNote(music.sheet.key, data, isEditMode);
         noteList.Add(note);
-        // Every insert re-sorts the whole list and reorders the siblings, so draw order follows
-        // the sorted order. The cost of each insert grows with the note count.
-        Note[] insertSortResult = noteList.ToArray();
-        Sort.QuickSort(insertSortResult);
-
-        foreach (var sortNote in insertSortResult)
+
+        if (isEditMode)
+        {
+            hasEditNotes = true;
+        }
+
+        InvalidateVisibleIndex();
+
+        // A single insert sorts at once. While SetupGenerator creates a whole sheet, it sorts once
+        // at the end instead.
+        if (!isBulkCreating)
+        {
+            SortNoteList();
+        }
+    }
+
+    /// <summary>
+    /// Sorts noteList and reorders the note siblings, so draw order follows the sorted order.
+    /// </summary>
+    protected void SortNoteList()
+    {
+        Note[] sortResult = noteList.ToArray();
+        Sort.QuickSort(sortResult);
+
+        foreach (var sortNote in sortResult)
         {
             sortNote.transform.SetAsLastSibling();
         }
 
-        noteList = insertSortResult.ToList();
+        noteList = sortResult.ToList();
+        InvalidateVisibleIndex();
     }
 
     protected void UpdateMove()
@@ -179,12 +226,112 @@
         float nowPos = generatorPos + heightOffset;
         float nowEndPos = nowPos + 1080 + syncPivot.localPosition.y;
 
-        foreach (Note note in noteList)
-        {
-            float notePos = note.rectTransform.localPosition.y;
-            float noteEndPos = notePos + note.rectTransform.sizeDelta.y;
-            note.gameObject.SetActive(notePos < nowEndPos && noteEndPos > nowPos);
-        }
+        // Notes placed for editing can be moved from outside at any time, so every note is tested.
+        if (hasEditNotes || isEditMode)
+        {
+            foreach (Note note in noteList)
+            {
+                UpdateNoteShowing(note, nowPos, nowEndPos);
+            }
+            return;
+        }
+
+        if (noteList != indexedList || noteList.Count != indexedCount)
+        {
+            RebuildVisibleIndex(nowPos, nowEndPos);
+            return;
+        }
+
+        // A note can only overlap the band if its lower edge lies below the band's top and no more
+        // than the tallest note's height below the band's bottom.
+        int start = LowerBound(nowPos - maxNoteHeight);
+        int end = LowerBound(nowEndPos);
+
+        nextShownNotes.Clear();
+        for (int i = start; i < end; i++)
+        {
+            Note note = visibleIndex[i];
+            if (UpdateNoteShowing(note, nowPos, nowEndPos))
+            {
+                nextShownNotes.Add(note);
+            }
+        }
+
+        // Notes shown last frame that are outside the window are tested again, which hides the
+        // ones that left the band.
+        foreach (Note note in shownNotes)
+        {
+            if (!nextShownNotes.Contains(note) && UpdateNoteShowing(note, nowPos, nowEndPos))
+            {
+                nextShownNotes.Add(note);
+            }
+        }
+
+        var swap = shownNotes;
+        shownNotes = nextShownNotes;
+        nextShownNotes = swap;
+    }
+
+    private bool UpdateNoteShowing(Note note, float nowPos, float nowEndPos)
+    {
+        float notePos = note.rectTransform.localPosition.y;
+        float noteEndPos = notePos + note.rectTransform.sizeDelta.y;
+        bool isShow = notePos < nowEndPos && noteEndPos > nowPos;
+        note.gameObject.SetActive(isShow);
+        return isShow;
+    }
+
+    private void RebuildVisibleIndex(float nowPos, float nowEndPos)
+    {
+        visibleIndex.Clear();
+        visibleIndexPos.Clear();
+        shownNotes.Clear();
+        maxNoteHeight = 0;
+
+        visibleIndex.AddRange(noteList);
+        visibleIndex.Sort((a, b) => a.rectTransform.localPosition.y.CompareTo(b.rectTransform.localPosition.y));
+
+        foreach (Note note in visibleIndex)
+        {
+            visibleIndexPos.Add(note.rectTransform.localPosition.y);
+            maxNoteHeight = Mathf.Max(maxNoteHeight, note.rectTransform.sizeDelta.y);
+
+            // Every note is tested once here, so notes outside the band start hidden.
+            if (UpdateNoteShowing(note, nowPos, nowEndPos))
+            {
+                shownNotes.Add(note);
+            }
+        }
+
+        indexedList = noteList;
+        indexedCount = noteList.Count;
+    }
+
+    private void InvalidateVisibleIndex()
+    {
+        indexedList = null;
+        indexedCount = -1;
+        shownNotes.Clear();
+    }
+
+    // Returns the first index in visibleIndexPos whose position is not below value.
+    private int LowerBound(float value)
+    {
+        int low = 0;
+        int high = visibleIndexPos.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (visibleIndexPos[mid] < value)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
 
     protected virtual void ChangeSpeed()
@@ -221,6 +368,8 @@
         {
             note.UpdatePosition();
         }
+
+        InvalidateVisibleIndex();
 
         beatManager.Setup();
         SetPositionForce();
